The example always sends the player to the same floor point, (4, 0, 2), and always waits a fixed 3 seconds for the walk. Anyone who wants to see the walk go somewhere else in level 1 has to change the code. The fixed wait would also be too short for a far-off target, so the printed position would show the player still on the way. I would like to be able to pick the walk target from the command line as x and z on the floor plane. The wait should stretch to fit the chosen distance. Without the option, the run should behave exactly as it does now.

Today the floor step builds a PointerEventData whose raycast hits a hard-coded `new Vector3(4, 0, 2)`. It hands that to `Chapter.instance.FloorDown` and `FloorClicked`, then calls `Engine.Run(3f)` before printing the player's position. The comment above the run does the sums by hand. The player starts at the origin, the walk is about 4.47 units, and at the agent's default speed of 3.5 per second that takes about 1.3 s, well inside 3 s. Both the target and the 3 s are tied to that one point. Nothing in the program lets a user try another one.

I want a `--walk-to x,z` option read from the command line. `Main` takes no parameters. Changing its signature to take `string[] args` would work as an entry point, but anything that calls `Program.Main()` directly would break. Adding a second overload beside it would give two entry points. `Environment.GetCommandLineArgs()` from System, which is already imported, gives the same arguments and leaves `Main()` as it is. Element 0 of that array is the program itself, so the scan starts at index 1.

The target lives in two static floats, `walkX` and `walkZ`, next to the other static fields, with defaults 4 and 2. The floor step then builds `new Vector3(walkX, 0, walkZ)`. I keep the two values as plain floats rather than a Vector3 field. The file never reads Vector3 components or does arithmetic on them, so I don't rely on that part of the vector type. The y stays 0 because the option describes a point on the floor plane, as the default does.

For the wait, I turn the comment's sum into code. The distance from the origin is `Math.Sqrt(walkX * walkX + walkZ * walkZ)`. Dividing by a named `AgentSpeed` of 3.5 gives the travel time, and I add one second of slack. `Math.Max(3f, …)` makes the run never shorter than today's. For the default target that gives 4.47 / 3.5 + 1 ≈ 2.28, so the run stays at exactly 3 s, as now. For `--walk-to 12,9` the distance is 15, the travel time about 4.29 s, and the run becomes about 5.29 s. Under the present lines that target would get 3 s, and the printed position would be roughly 10.5 units along the way, not at (12, 0, 9). The speed constant repeats what the comment assumes about the agent's default. It is probably not read from the agent itself, which the file never queries, so it only sets how long to wait. The agent still walks at its real speed.

Parsing splits the value on a comma and needs exactly two parts. Each part goes through `float.TryParse` with the invariant culture, so "2.5" means the same thing on every machine and a comma can never be mistaken for a decimal separator. I fully qualify `System.Globalization` rather than adding a using line for two calls. "NaN" and "Infinity" parse as valid floats. `Math.Max` with a NaN would pass NaN on to `Engine.Run`, so non-finite values are rejected as well. Any rejected value prints an "Ignoring --walk-to …: expected x,z" line and keeps the defaults. The default run is never silently changed by a typo.

Some edge cases remain. If the option appears twice, the last valid one wins, since the loop keeps going. A trailing `--walk-to` with no value after it is ignored without a message, because the loop stops one short of the end so that `args[i + 1]` always exists. Negative coordinates are fine, since the distance squares them. A target off the floor's navmesh probably just leaves the agent short of it. The printed position will show that honestly, and that is the point of printing it.

The parsing sits in its own `ReadWalkTarget` helper below `Add<T>`, and `Main` calls it as its first statement, before any scene is built. The walk target is then settled before anything that depends on it runs. The comment above the run is rewritten because its "well inside the 3 s run" no longer describes a computed wait. The field gets a doc comment naming the option.

To check the change, a run with no arguments should print exactly the same lines as today, including a 3 s walk and the player near (4, 0, 2). A run with `--walk-to 12,9` should end near (12, 0, 9) after about 5.3 s. `--walk-to 1;2` and `--walk-to NaN,0` should each print the ignoring message and fall back to (4, 0, 2).

@@ -26,8 +26,21 @@
     static Touchable door;
     static Interactable exit;
 
+    /// <summary>
+    /// Where the player is sent across the floor of level 1, as x and z on the floor plane. The
+    /// defaults can be replaced with "--walk-to x,z" on the command line.
+    /// </summary>
+    static float walkX = 4;
+    static float walkZ = 2;
+
+    /// <summary>
+    /// The NavMeshAgent's default speed in units per second, used only to judge how long to wait.
+    /// </summary>
+    const float AgentSpeed = 3.5f;
+
     public static void Main()
     {
+        ReadWalkTarget(Environment.GetCommandLineArgs());
         Engine.RegisterScene(0, "Main", BuildMain);
         Engine.RegisterScene(1, "Chapter01", BuildChapter);
         EventManager.OnSystemEvent += (type, data) =>
@@ -54,13 +67,14 @@
         Console.WriteLine("Key used on the door: slot of Key = " + Inventory.instance.GetSlotPositionOfType("Key") + ", door open = " + !door.gameObject.activeSelf);
 
         PointerEventData floorPoint = new PointerEventData(EventSystem.current);
-        floorPoint.pointerCurrentRaycast = new RaycastResult { worldPosition = new Vector3(4, 0, 2) };
+        floorPoint.pointerCurrentRaycast = new RaycastResult { worldPosition = new Vector3(walkX, 0, walkZ) };
         Chapter.instance.FloorDown(floorPoint);
         Chapter.instance.FloorClicked(floorPoint);
-        // The player starts at the origin, so the straight walk to (4, 0, 2) is about 4.47 units.
-        // At the agent's default speed of 3.5 per second that takes about 1.3 s, well inside the 3
-        // s run.
-        Engine.Run(3f);
+        // The player starts at the origin, so the straight walk takes the target's distance divided
+        // by the agent's default speed. A second of slack is added, and the run never drops below
+        // 3 s, so the default target at (4, 0, 2), about 4.47 units and 1.3 s away, runs as before.
+        float walkTime = Math.Max(3f, (float)Math.Sqrt(walkX * walkX + walkZ * walkZ) / AgentSpeed + 1f);
+        Engine.Run(walkTime);
         Console.WriteLine("Player walked to " + Chapter.instance.player.transform.position);
 
         // Interactable acts in OnMouseUp, so it is the release that reaches Level.Interact.
@@ -88,6 +102,32 @@
         if (parent != null)
             obj.transform.parent = parent;
         return obj.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Looks for "--walk-to x,z" among the command-line arguments and, when both numbers parse as
+    /// finite values, uses them as the walk target. A malformed value keeps the default target.
+    /// </summary>
+    static void ReadWalkTarget(string[] args)
+    {
+        // args[0] is the program itself, so the options start at index 1.
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] != "--walk-to")
+                continue;
+            string[] parts = args[i + 1].Split(',');
+            float x, z;
+            if (parts.Length == 2
+                && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+                && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z)
+                && !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(z) && !float.IsInfinity(z))
+            {
+                walkX = x;
+                walkZ = z;
+            }
+            else
+                Console.WriteLine("Ignoring --walk-to " + args[i + 1] + ": expected x,z");
+        }
     }
 
     static void BuildMain()
